RegraNotaFiscalSaida never recognises an outgoing note as a transfer: the operation purposes it compares against are an empty list, so the answer is always no. Callers should be able to tell an instance which operation-purpose IDs mean transfer, through a public AdicionaOperacoesTransferencia method that accepts several IDs and can be called repeatedly. Instances that are told nothing must keep answering as they do today.

ENotaTransferencia is meant to say whether an outgoing note is a transfer, but it cannot say yes. When the note has an ID_OPERACAO_FINALIDADE, the method creates a new List<int> named CFOPsTransferencia, puts nothing in it, and immediately asks whether it contains the note's ID. The variable transferencia starts as false, and the only assignment that could change it sits behind that test. The result feeds a decision elsewhere in this class, where it is stored in ENotaTransf, so whatever that code does for transfers probably never happens.

What is missing is the data, not the comparison. Which operation purposes count as transfers depends on the IDs registered in a given installation, so writing numbers into the method would be a guess that could be wrong for the next database. Reading them from a repository would need a column or query that I would have to invent. The class already accepts context from outside through AdicionaFilial, which stores a value on the instance, and the same shape fits here: the caller supplies the IDs and the instance remembers them. I keep them in a HashSet<int> field, since repeated IDs mean nothing and the only question asked is membership.

Take a note whose ID_OPERACAO_FINALIDADE is 12. Today the list is empty, so Contains(12) is false and the method returns false. Once an instance has received 12 and 15 through AdicionaOperacoesTransferencia, the same note gives true, while a note with 30 still gives false. On an instance that received nothing, 12 gives false exactly as now. That last case matters most for compatibility, because existing code constructs this class without registering any IDs and must see no difference.

Calls accumulate: passing 12 and later 15 leaves both registered, unlike the filial, which is a plain assignment. I think that suits a method taking a collection, and the documentation says so, so nobody expects a second call to clear the first. The IDs belong to one instance, so registering them on one object does not affect another; a static set would leak one caller's choice into everyone else's notes. The existing IsNullOrEmpty check stays ahead of the lookup, so a note without an operation purpose is never a transfer even if someone registers a meaningless ID. A null collection raises ArgumentNullException from UnionWith, which is reasonable for a wrong call.

The comment above ENotaTransferencia mentions a local list, so it has to change along with the code. A test should pin four things: no registration gives false, a registered ID gives true, an unregistered one gives false, and two successive calls keep both sets of IDs. Since the method is private, the test probably has to go through the flow that reads ENotaTransf, and that branch deserves a check before anyone starts registering IDs, because it has presumably not run with a true value so far.

@@ -23,6 +23,12 @@
     public partial class RegraNotaFiscalSaida : IDisposable
     {
         /// <summary>
+        /// Operation-purpose IDs that this instance treats as transfers. Empty until
+        /// AdicionaOperacoesTransferencia is called, in which case no note is a transfer.
+        /// </summary>
+        private readonly HashSet<int> idsOperacaoTransferencia = new HashSet<int>();
+
+        /// <summary>
         /// Turns the note's contributor observations into ObsCont entries for the NFe header.
         /// </summary>
         private List<ObsCont> PopulaObsCont(LNF_NOTA_FISCAL_SAIDA nota)
@@ -324,22 +330,23 @@
         }
 
         /// <summary>
-        /// Reports a transfer only when the note has an operation-purpose ID and that ID appears in
-        /// the local transfer list; a note without the ID is never a transfer.
+        ///  Adiciona à classe as operações finalidade que caracterizam transferência.
+        /// </summary>
+        /// <param name="idsOperacaoFinalidade">Ids de operação finalidade tratados como transferência.</param>
+        public void AdicionaOperacoesTransferencia(IEnumerable<int> idsOperacaoFinalidade)
+        {
+            // Accumulates over calls; IDs added earlier on this same instance are kept.
+            this.idsOperacaoTransferencia.UnionWith(idsOperacaoFinalidade);
+        }
+
+        /// <summary>
+        /// Reports a transfer only when the note has an operation-purpose ID and that ID was added
+        /// through AdicionaOperacoesTransferencia; a note without the ID is never a transfer.
         /// </summary>
         private bool ENotaTransferencia(LNF_NOTA_FISCAL_SAIDA notaSaida)
         {
-            bool transferencia = false;
-
-            if (!notaSaida.ID_OPERACAO_FINALIDADE.IsNullOrEmpty())
-            {
-                List<int> CFOPsTransferencia = new List<int>();
-
-                if (CFOPsTransferencia.Contains(notaSaida.ID_OPERACAO_FINALIDADE))
-                    transferencia = true;
-            }
-
-            return transferencia;
+            return !notaSaida.ID_OPERACAO_FINALIDADE.IsNullOrEmpty()
+                && this.idsOperacaoTransferencia.Contains(notaSaida.ID_OPERACAO_FINALIDADE);
         }
     }
 }
